The column chooser only lets the user change one column at a time. Someone who wants to see two columns out of twenty has to untick the other eighteen by hand, and after a few wrong ticks there is no way back to the starting choice short of remembering it. Users should be able to tick every column, untick every column, flip the whole selection, or return to the ticks the form opened with, each in one action. It should work the same for invoice types and for named sources, and nothing should be stored until the user confirms as today.

Both constructors end the same way: they fill checkedListBox1 with one item per column and set its tick from what was loaded. After that the form offers nothing of its own for changing several items together. The invoice-type constructor ticks an item when the cell's text is anything other than "0". The source constructor ticks everything when dt has no rows, and otherwise only the names it finds in dt. So a first-time user of a source always starts from a full list, which is the worst starting point for someone who wants only a few columns.

Take a source with twenty columns and no saved rows. Under the present lines all twenty items open ticked, and getting down to two means eighteen separate unticks. With the new menu it is "Uncheck all" followed by two ticks. The ticks as loaded are also not kept anywhere in the form, so once the user has changed several there is nothing to go back to while it stays open. I therefore want a copy of the opening state as well as the bulk actions.

I put the actions in a right-click menu on the list instead of adding buttons. Buttons would need room in the form's layout, which is set up by InitializeComponent, while a ContextMenuStrip can be built entirely in code and leaves the form looking as it does now. It also opens from the keyboard's menu key when the list has focus. The price is that it is less discoverable than a button, which I accept for a convenience. If the designer already assigns a menu to this list, mine would replace it; that is unlikely but worth a check.

The setup belongs in one method, AddCheckMenu, called as the last statement of each constructor. It has to come last because it reads the tick of every item into initialChecks, and the items must exist by then. In both constructors names is already set and has one entry per item, so names.Count is a safe bound for the loops. Callers use both forms, some passing just an invoice type and others a source with two lists, and neither signature changes, so they need no attention.

The four actions differ only in which tick each item should get, so they share SetChecks, which takes a Predicate<int> and applies it by index. "Check all" and "Uncheck all" ignore the index, "Invert" negates the item's present tick, and "Restore" reads initialChecks. Invert is safe to do in a single pass because each answer depends only on the item about to be set. BeginUpdate and EndUpdate keep a long list from repainting for every item.

A small example with three flag cells holding "1", "0" and "1": the list opens as ticked, unticked, ticked, both now and afterwards. Choosing "Invert" gives unticked, ticked, unticked, and choosing "Restore" brings back ticked, unticked, ticked. Restore refers to the state at opening, not to a default set of columns, so a user who opened the form with a poor saved choice gets that choice back. The menu only touches the list, and saving stays with buttonX1_Click.

One edge case becomes easier to reach. In source mode, confirming with nothing ticked probably leaves no stored rows, and the constructor then treats an empty dt as "everything ticked" at the next opening. That can already be brought about by hand, and changing its meaning would affect how saved choices are read, so I leave it alone. An empty list is harmless, since every loop simply does nothing.

A test should open the form in each mode, run each of the four actions and compare the ticks by index, including Restore after a mix of manual ticks and bulk actions. It should also check that closing without the button stores nothing. The menu is disposed together with the form, since assigning it to the list does not make the list own it. The captions are plain English; if the other forms show their texts in another language, these four should follow it.

@@ -24,6 +24,11 @@
         /// kfcolsVisible.
         /// </summary>
         object[] keys;
+        /// <summary>
+        /// Check state of every item as the form opened, in the order of names; the list's menu
+        /// can bring it back.
+        /// </summary>
+        bool[] initialChecks;
 
         public ColsVisible(string factorType)
         {
@@ -41,6 +46,7 @@
                     // cell shows checked.
                     checkedListBox1.Items.Add(c.ColumnName, row[c].ToString() != "0");
                 }
+            AddCheckMenu();
         }
 
         public ColsVisible(string source, List<string> titles, List<string> names)
@@ -54,6 +60,37 @@
             // are doubled for the DataTable.Select expression.
             for (int i = 0; i < names.Count; i++)
                 checkedListBox1.Items.Add(titles[i], dt.Rows.Count == 0 || dt.Select("colName = '" + names[i].Replace("'", "''") + "'").Length > 0);
+            AddCheckMenu();
+        }
+
+        /// <summary>
+        /// Remembers the loaded check states and gives the list a right-click menu that changes
+        /// all items at once. Both constructors call it last, when the list is filled. The menu
+        /// only changes the list; saving is left to the button.
+        /// </summary>
+        private void AddCheckMenu()
+        {
+            initialChecks = new bool[names.Count];
+            for (int i = 0; i < names.Count; i++)
+                initialChecks[i] = checkedListBox1.GetItemChecked(i);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, delegate { SetChecks(n => true); });
+            menu.Items.Add("Uncheck all", null, delegate { SetChecks(n => false); });
+            menu.Items.Add("Invert", null, delegate { SetChecks(n => !checkedListBox1.GetItemChecked(n)); });
+            menu.Items.Add("Restore", null, delegate { SetChecks(n => initialChecks[n]); });
+            checkedListBox1.ContextMenuStrip = menu;
+            // The list does not own its menu, so the form disposes it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>Sets the check of every item to what wanted returns for its index.</summary>
+        private void SetChecks(Predicate<int> wanted)
+        {
+            checkedListBox1.BeginUpdate();
+            for (int i = 0; i < names.Count; i++)
+                checkedListBox1.SetItemChecked(i, wanted(i));
+            checkedListBox1.EndUpdate();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
